ExecuteServiceMethod promises that each profiler entry is closed even when the call fails, but a bad service address breaks that promise. The entry is opened, choosing the endpoint throws, and the call leaves with the entry still open and no error or elapsed time logged. Each call also builds a service client that it never uses. Please rework the method so that failures while choosing binding or endpoint are logged, timed and closed like any other, and the spare client is gone. Callers should still get the exception, and the logged time may now include that setup.

ExecuteServiceMethod opens a profiler entry with CreateApiCall and then does a fair amount of work before its try begins. It picks a binding, picks an address, wraps the address in an EndpointAddress, builds a RestAPIExecutionServiceWCFClient and reads the clock. Only after that does the protected part start, and only the protected part has the finally block that calls Done. The comment over CreateApiCall says the entry is always closed in the finally block, even when the call fails, and for this stretch of code that is not true.

The step most likely to fail there is the address. EndpointAddress refuses a string that is not an absolute URI. With Url set to "not-a-url", the present lines open the entry, take that string as actualUrl, and the constructor throws UriFormatException. The try has not been entered, so Done never runs, the "[END]" line is never written, and the error logging that the header comment promises for failures is skipped. The caller sees the exception, but the profiler keeps an entry that never ends.

The shared defaults can lead to the same place. If Url is null and the factory's BaseUrl is null too, the concatenation gives just "RestAPIExecutionService", which is not absolute and fails in the same constructor. That is a configuration mistake, and a configuration mistake is exactly the moment when the log and the profiler should be telling the truth.

The second problem sits in the same stretch. The local named client is assigned and never called. The request itself goes through WCFCallHelper.MakeWCFCall, which gets the address, the binding, the method name and the arguments from a WCFCallInfo. So the proxy adds construction cost to each call and contributes nothing to the reply. The one useful thing its construction line does is check the address early, through EndpointAddress.

I want the choice of binding and endpoint to happen inside the try, directly after CallingApi. I could put it before CallingApi, but then a bad address would reach Done for an entry that was never marked as calling. Today Done normally follows CallingApi, and I would rather not rely on how the profiler treats the other order. With the choice placed after it, a failed setup looks to the profiler like any other failed call.

A smaller alternative is to move the existing block down as it stands, spare proxy included. That would mend the bookkeeping, but it would keep building an object nobody uses and make an already long body longer still. Wrapping the setup in a second try with its own call to Done is worse, because there would be two closing paths to keep in step. One protected region with one finally is easier to trust.

So I split the work by what it does. ResolveBinding returns the instance Binding or the factory's shared one, and ResolveUrl returns the instance Url or BaseUrl plus the service name. Both are private and take over the two if/else blocks with the same rule, namely that only null falls back. An empty Url therefore still counts as set and is still rejected rather than quietly replaced by the default. The binding is resolved first, as now.

ResolveUrl keeps the early check by constructing an EndpointAddress and discarding it. Without that, a malformed address would travel on to WCFCallHelper and might come back as a different exception, or later. With it, "not-a-url" still gives the caller UriFormatException from the same constructor. The difference is that the failure is now inside the try, so it is logged, the elapsed time is written and Done runs.

The argument packing can shrink at the same time. Today each of the six parameters gets a named local and a separate Add to a list, which is then turned into an array. A private PackArguments can return the array directly, with the same names, declared types and order. A null postData, for instance, is packed today as "postData", typeof(string) and null, and it comes out identically from the new array. The note about null arguments still carrying a type belongs beside that array, so it moves there.

Two side effects deserve a mention. The start time is still taken just before the try, but resolution now happens after it, so the logged figure includes setup. If choosing the endpoint took half a second and the rest took one second, the line says "1s" today and would say "1.5s" afterwards. In practice the gap is probably tiny, but the comment beside the figure should say what it covers. The comment on the url field should also say that the address is checked when a call is made, since nothing checks it when it is set.

The other effect comes from dropping the proxy. Its constructor probably rejects a null binding, which can only arise when the factory's own Binding is null as well. After this change such a binding reaches WCFCallHelper, and whatever that throws is handled inside the try. I should still check that the proxy's constructor has no side effect that something depends on, though I think that unlikely for a client that is never used.

A test should set Url to "not-a-url" and assert that UriFormatException reaches the caller and that the profiler entry is closed. It should pin that a set Url and Binding win over the factory values, and that null for either one falls back separately. I would also check the six packed entries for name, type and order with some null arguments, because the remote side probably depends on them. ClientsProfiler and WCFCallHelper are called statically, so these tests probably need whatever hook the program already has for observing them.

@@ -2,8 +2,9 @@
  * Sends one ExecuteServiceMethod request to a remote service and returns its string reply. Binding
  * and endpoint come from the instance properties when set, else from the shared
  * ServiceClientFactory defaults. The six arguments are packed, with names and types, into a call
- * description that WCFCallHelper executes. Every call is bracketed by profiler bookkeeping and a
- * timed debug log; failures are logged and rethrown.
+ * description that WCFCallHelper executes. Every call, including the choice of binding and
+ * endpoint, is bracketed by profiler bookkeeping and a timed debug log; failures are logged and
+ * rethrown.
  */
 using TorveNor;
 using TorveNor.ServiceLayer.Utilities;
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// Null means the factory BaseUrl plus the service name is used on each call.
+		/// The address is checked when a call is made, not when it is set.
 		/// </summary>
 		private string url;
 		/// <summary>
@@ -49,44 +51,20 @@
 			// The profiler entry is opened here and always closed in the finally block, even when
 			// the call fails.
 			string apiCallID = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.APIService.IRestAPIExecutionService", "ExecuteServiceMethod");
-			Binding actualBinding;
-			if (Binding == null) {
-				actualBinding = TorveNor.SL.ServiceClientFactory.Binding;
-			} else {
-				actualBinding = Binding;
-			}
-			string actualUrl;
-			if (Url == null) {
-				actualUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "RestAPIExecutionService";
-			} else {
-				actualUrl = Url;
-			}
-			IRestAPIExecutionService client = new RestAPIExecutionServiceWCFClient(actualBinding, new EndpointAddress(actualUrl));
+			// Binding and endpoint are chosen inside the try, so a bad address cannot leave the
+			// entry open.
 			DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
 			try {
 				log.Debug("[CLIENT] [ExecuteServiceMethod] calling");
 				ClientsProfiler.CallingApi(apiCallID);
+				Binding actualBinding = ResolveBinding();
+				string actualUrl = ResolveUrl();
 				TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
 				callInfo.ServiceUrl = actualUrl;
 				callInfo.Binding = actualBinding;
 				callInfo.MethodName = "ExecuteServiceMethod";
 				callInfo.ReturnType = typeof(string);
-				// Entries keep the method's parameter order, each with its declared type, so null
-				// arguments still carry a type.
-				System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> callParamInfos = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo userContextParamInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				callParamInfos.Add(userContextParamInfo);
-				TorveNor.SL.WCFCallParameterInfo contentTypeParamInfo = new TorveNor.SL.WCFCallParameterInfo("contentType", typeof(string), contentType);
-				callParamInfos.Add(contentTypeParamInfo);
-				TorveNor.SL.WCFCallParameterInfo serviceNameParamInfo = new TorveNor.SL.WCFCallParameterInfo("serviceName", typeof(string), serviceName);
-				callParamInfos.Add(serviceNameParamInfo);
-				TorveNor.SL.WCFCallParameterInfo methodNameParamInfo = new TorveNor.SL.WCFCallParameterInfo("methodName", typeof(string), methodName);
-				callParamInfos.Add(methodNameParamInfo);
-				TorveNor.SL.WCFCallParameterInfo postDataParamInfo = new TorveNor.SL.WCFCallParameterInfo("postData", typeof(string), postData);
-				callParamInfos.Add(postDataParamInfo);
-				TorveNor.SL.WCFCallParameterInfo queryStringDataParamInfo = new TorveNor.SL.WCFCallParameterInfo("queryStringData", typeof(DataPair[]), queryStringData);
-				callParamInfos.Add(queryStringDataParamInfo);
-				callInfo.ParameterInfos = callParamInfos.ToArray();
+				callInfo.ParameterInfos = PackArguments(userContext, contentType, serviceName, methodName, postData, queryStringData);
 				var returnedObject = TorveNor.SL.WCFCallHelper.MakeWCFCall(callInfo);
 				// A null reply returns null; a non-string reply throws InvalidCastException, which
 				// the catch below logs.
@@ -96,10 +74,42 @@
 				// A bare throw keeps the original stack trace for callers.
 				throw;
 			} finally {
-				// Elapsed time is rounded to two decimals, so 1.234 seconds logs as "1.23s".
+				// Elapsed time covers choosing the binding and endpoint as well as the call. It is
+				// rounded to two decimals, so 1.234 seconds logs as "1.23s".
 				log.Debug("[CLIENT] [ExecuteServiceMethod] [END] : " + System.Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
 				ClientsProfiler.Done(apiCallID);
 			}
 		}
+
+		/// <summary>
+		/// The instance Binding when set, else the factory's shared one.
+		/// </summary>
+		private Binding ResolveBinding() {
+			return Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
+		}
+
+		/// <summary>
+		/// The instance Url when set, else the factory BaseUrl plus the service name. Throws when
+		/// the result is not an absolute address.
+		/// </summary>
+		private string ResolveUrl() {
+			string actualUrl = Url ?? (TorveNor.SL.ServiceClientFactory.BaseUrl + "RestAPIExecutionService");
+			// Built only for its check: the constructor rejects a malformed address.
+			new EndpointAddress(actualUrl);
+			return actualUrl;
+		}
+
+		private static TorveNor.SL.WCFCallParameterInfo[] PackArguments(AbstractUserContext userContext, string contentType, string serviceName, string methodName, string postData, DataPair[] queryStringData) {
+			// Entries keep the method's parameter order, each with its declared type, so null
+			// arguments still carry a type.
+			return new TorveNor.SL.WCFCallParameterInfo[] {
+				new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+				new TorveNor.SL.WCFCallParameterInfo("contentType", typeof(string), contentType),
+				new TorveNor.SL.WCFCallParameterInfo("serviceName", typeof(string), serviceName),
+				new TorveNor.SL.WCFCallParameterInfo("methodName", typeof(string), methodName),
+				new TorveNor.SL.WCFCallParameterInfo("postData", typeof(string), postData),
+				new TorveNor.SL.WCFCallParameterInfo("queryStringData", typeof(DataPair[]), queryStringData)
+			};
+		}
 	}
 }
